When a shared trimmer type is published, SetTypeForAllTrimmers replaces the type on every item of the connection's definition. If one item fails along the way, the loop stops silently. The earlier items then have the new type, the later items keep the old one, and the failing item can have a new type next to an old join item type. That leaves one trimmer connection with mixed stud types and no sign of it. The method should be all or nothing for its definition: either every item takes the published type, or every item keeps its previous types and depth flag. Failures should still not reach the caller.

SetTypeForAllTrimmers walks CustomConnection.Definition.Items and changes each item as it reaches it. It assigns a new SerializedTypeByDepth to item.TypeDefinition, then a second one to item.JoinItemDefinition.TypeDefinition, and then a chained assignment copies trimmerItem.IsDepthDefinedByExternalSources into DepthByLayer and both type flags. The whole walk sits in one try block with an empty catch. The comment above the try block admits the consequence: if any item throws, the later items keep their previous types.

The comment covers only part of the damage. Each item is changed in several steps, so the item that throws can itself be left half done. If the second assignment fails, its TypeDefinition is already the new instance, while its join item definition still holds the old type and the old DepthByLayer. The chained assignment exists to make the three flags agree, and in that case it never runs. The cause is that reading, constructing and writing are interleaved, and nothing remembers the values that were overwritten.

Take a definition with three items, where the third has a null JoinItemDefinition. At present items one and two receive the published type completely. Item three gets a new TypeDefinition, and then the access through the null JoinItemDefinition throws a NullReferenceException, which the catch swallows. The definition ends with two converted items and a third that is converted on one side only, and the caller learns nothing.

I want one outcome per definition, so I split the work into two phases. The first phase visits every item, remembers its current TypeDefinition, its join item's TypeDefinition and its DepthByLayer, and constructs both new instances. It only stores a delegate that will do the writing. The second phase runs those delegates after every item has been prepared. In the three-item example, the read through the null JoinItemDefinition now throws during the first phase, before any delegate has run, so all three items keep exactly what they had.

Preparation alone is not enough, because a property setter can also throw. These items are probably bound to a view, so a setter may well raise notifications that run other code. For that reason each write in the second phase is preceded by pushing the matching undo action onto a stack. I push before the write and not after it, because a setter that throws may already have stored the new value. Undoing a write that never took effect just assigns the old value again.

As a second example, suppose there are two items and the second item's JoinItemDefinition.TypeDefinition setter throws on the new value. Today item one is converted and item two is split between the new and the old type. With the undo stack, item one has pushed three steps and item two has pushed two by the time of the exception, so five steps run in reverse order. Both items then point at their earlier type instances again, and item one's DepthByLayer has its earlier value.

The simplest alternative is to move the try block inside the loop, so that one bad item does not stop the others. That would convert more items, but it would still leave a definition with mixed types, and the failing item could still be half converted. All the items belong to one trimmer connection and are meant to receive a single published type, so I prefer a consistent old state to a mostly new one. Letting the exception escape is not a good answer either. The caller has never had to handle one from this method, and the partial state would still be there.

The undo itself must not introduce a new way to fail. If an undo step threw inside the catch block, the exception would leave the method, which cannot happen today. So every undo step runs in its own try block, and a failing step is skipped while the remaining ones still run. This means the guarantee depends on the setters accepting the values they held before, which is a reasonable expectation. A setter that refuses its own old value leaves that one property as it is, and nothing in this method can improve on that.

On the successful path I keep the order of writes within each item: the item's type, then the join item's type, then the chained flag assignment. The chain still has to come after both new instances are assigned, because it writes onto them through the item. It also touches only the new instances and DepthByLayer. The old type instances are therefore not modified, and restoring the references is enough to bring back their flags. Each item still gets two separate instances, so a later change to one side does not leak into the other.

One small dependency needs checking. The method only writes DepthByLayer today, and now it also has to read it in order to remember it. The property probably has an accessible getter, since a flag like this is of little use without one. The two TypeDefinition properties are already read by the chained assignment, so nothing new is required of them. The delegates and collections need System and System.Collections.Generic, which become new using directives.

The signature stays public void with the same parameter. A boolean result would be tempting, but the method is called in response to a shared event, and a changed return type could break a place that passes the method as a delegate. The guarantee also covers one definition only. The manager holds separate Left, Middle, Right and Center view models, and a failure in one of them does not undo the others. Coordinating all four would belong in the manager. The header comment, the summary and the comment above the try block all need to describe the new behaviour, since the last one would otherwise be false.

Tests should pin down four cases. A null trimmerItem changes nothing. A successful call gives every item two distinct new instances, with both flags and DepthByLayer equal to the published value. A definition whose last item has no JoinItemDefinition keeps the same type references on all items. A setter that throws partway leaves every item with its earlier references and DepthByLayer, and no exception leaves the method. The last two cases should compare references as well as values, because the old instances themselves are meant to come back.

@@ -4,8 +4,11 @@
  * caption, the group and the whole trimmer. Rule building and write-back pass straight through to
  * the base class. SetTypeForAllTrimmers is called by the manager when the shared event fires. It
  * replaces the type on every item of this connection's definition with instances built from the
- * single published type.
+ * single published type. The replacement is all or nothing: if one item fails, every item of the
+ * definition goes back to the types and the depth flag it had before the call.
  */
+using System;
+using System.Collections.Generic;
 using LanmeNo.CommonControls.Filtering.Implementations.Persistance;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.JoinedOpening;
@@ -68,37 +71,75 @@
         /// <summary>
         /// A null item changes nothing. Otherwise each definition item gets two separately
         /// constructed instances from the published type: one for the item and one for its join
-        /// item definition.
+        /// item definition. If any item fails, all items of the definition keep the types and the
+        /// depth flag they had before the call, and no exception reaches the caller.
         /// </summary>
         public void SetTypeForAllTrimmers(LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations
                .LayeredTypes.SerializedTypeByDepth trimmerItem)
         {
-            // If any item throws, the catch ends the loop, and the later items keep their previous
-            // types.
+            // All items are read and all new types are built before the first item is changed. A
+            // failure up to that point leaves the definition untouched. A failure after it is
+            // reverted in the catch with the undo steps collected so far.
+            var replacements = new List<Action>();
+            var undoSteps = new Stack<Action>();
             try
             {
                 if (trimmerItem != null)
                 {
                     CustomConnection.Definition.Items.ForEachExt(item=>
                     {
-                        item.TypeDefinition = new SerializedTypeByDepth(trimmerItem);
-                        item.JoinItemDefinition.TypeDefinition = new SerializedTypeByDepth(trimmerItem);
-                        // This chained assignment sets DepthByLayer and both
-                        // IsDepthDefinedByExternalSources flags to the published value, so all
-                        // three agree. It has to come after the two new instances are assigned,
-                        // because it writes onto them.
-                        item.TypeDefinition.IsDepthDefinedByExternalSources =
-                            item.JoinItemDefinition.TypeDefinition.IsDepthDefinedByExternalSources =
-                                item.JoinItemDefinition.DepthByLayer = trimmerItem.IsDepthDefinedByExternalSources;
+                        var previousType = item.TypeDefinition;
+                        var previousJoinType = item.JoinItemDefinition.TypeDefinition;
+                        var previousDepthByLayer = item.JoinItemDefinition.DepthByLayer;
+                        var newType = new SerializedTypeByDepth(trimmerItem);
+                        var newJoinType = new SerializedTypeByDepth(trimmerItem);
 
+                        replacements.Add(() =>
+                        {
+                            // Each undo step is stored before its assignment, because a setter
+                            // that throws may already have changed the value.
+                            undoSteps.Push(() => item.TypeDefinition = previousType);
+                            item.TypeDefinition = newType;
+                            undoSteps.Push(() => item.JoinItemDefinition.TypeDefinition = previousJoinType);
+                            item.JoinItemDefinition.TypeDefinition = newJoinType;
+                            undoSteps.Push(() => item.JoinItemDefinition.DepthByLayer = previousDepthByLayer);
+                            // This chained assignment sets DepthByLayer and both
+                            // IsDepthDefinedByExternalSources flags to the published value, so all
+                            // three agree. It has to come after the two new instances are assigned,
+                            // because it writes onto them.
+                            item.TypeDefinition.IsDepthDefinedByExternalSources =
+                                item.JoinItemDefinition.TypeDefinition.IsDepthDefinedByExternalSources =
+                                    item.JoinItemDefinition.DepthByLayer = trimmerItem.IsDepthDefinedByExternalSources;
+                        });
+                    });
 
-                    });
+                    replacements.ForEach(replace => replace());
 
                 }
               
             }
             catch
             {
+                UndoAll(undoSteps);
+            }
+        }
+
+        /// <summary>
+        /// Runs the stored undo steps, the latest one first. A step that throws is skipped, so the
+        /// remaining steps still run and no exception leaves this method.
+        /// </summary>
+        private static void UndoAll(Stack<Action> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                var undo = undoSteps.Pop();
+                try
+                {
+                    undo();
+                }
+                catch
+                {
+                }
             }
         }
 
